`Segment2.Intersects` gives wrong answers when two segments only touch or lie on top of each other. Whether an endpoint resting on the other segment counts depends on which way the segments run, so swapping the two arguments can turn true into false. Segments on one line that overlap or meet end to end are always reported as not intersecting, and so is a zero-length segment lying on the other one. Any shared point should count as an intersection, whatever the direction or argument order. Proper crossings and clearly separate segments must keep their present answers.

`Intersects` works in three stages. It first rejects pairs whose bounding boxes are apart, then treats a near-zero cross product `d` as parallel and returns false, and finally compares two numerators, `sNumer` and `t`, against `d` without dividing. Each numerator is a position along one of the segments multiplied by `d`, so the segments meet when both positions fall between 0 and 1. The comment beside that last stage says the endpoints count as touching, and that is the contract I hold the method to.

The last stage breaks the contract when `d` is negative. The tests have the form `(t < 0) == denomPositive`. With a positive `d`, a numerator of exactly zero gives false compared with true, so nothing is rejected. With a negative `d`, the same zero gives false compared with false, which is a match, and the method returns false. The upper bound has the same flaw: when `t` equals `d`, `t > d` is false, and that too matches a `denomPositive` of false. Both ends are therefore inclusive for one sign and exclusive for the other.

A T-junction shows it. Take the first segment from (0, 0) to (2, 0) and the second from (1, 0) to (1, 2). Then `d` is 4, `sNumer` is 0 and `t` is 2, no test rejects, and the answer is true. Pass the same two segments the other way round and `d` becomes -4, `sNumer` is -2 and `t` is 0. Now `(t < 0) == denomPositive` holds and the answer is false. The geometry is identical and only the argument order differs, because swapping the arguments always flips the sign of the cross product.

The remedy I prefer is to settle the sign once. If `d` is negative, I negate `d`, `sNumer` and `t` together, which leaves both ratios untouched, and then ask for a single inclusive range: each numerator at least zero and at most `d`. In the swapped example the values become 4, 2 and zero, and the result is true. For a positive `d` the accepted range is exactly what it is today. For a negative `d` the only new acceptances are the boundary values, so interior crossings keep their answer.

I could instead keep the `denomPositive` comparisons and patch them with extra equality cases. That would leave four conditions whose meaning reverses with a flag, which is how the boundary got lost in the first place. Dividing by `d` and testing plain parameters would also read well, but it adds rounding right at the ends, where the exact comparison matters most. Flipping signs is exact in floating point, so it costs no accuracy.

The parallel branch is the second gap. For (0, 0) to (2, 0) and (1, 0) to (3, 0), the boxes overlap, `d` is 0, and the method returns false although the segments share a whole stretch. The existing comment admits this outcome for overlapping collinear segments. It still sits badly with endpoints that count as touching: two pieces meeting end to end at an angle would intersect, while the same two pieces laid straight would not. I want one rule, that any shared point is an intersection.

For that branch the remaining question is whether both segments lie on one line. The box test has already answered the other half. It rejects only when both endpoints of the second segment are strictly beyond the same side of the first one's box, so whatever survives has ranges that meet on both axes. For two segments on a common line, that is the same as sharing a point. I lean on this rather than comparing projected lengths, since a computed length on a diagonal can round the wrong way at an end-to-end contact, while the box compares raw coordinates.

To decide whether the line is shared, I measure how far both ends of one segment are from the line through the other. A bare cross product is an area and grows with the segment lengths, so I divide by the length to get a distance before handing it to `Maths.AreClose`. The longer segment supplies the line, because its direction is the more reliable one. In the overlap example both distances are 0 and the result is true. For (0, 0) to (2, 2) against (1, 0) to (3, 2), the boxes overlap but both distances are about 0.707 in size, so the result remains false.

Zero-length segments also land in this branch, since a segment without direction makes `d` zero. Choosing the longer segment as the line handles a single point against a real segment without special treatment: the point's two ends coincide and are measured against the other's line. Only when both have no length is there nothing to divide by, and then I compare the two points directly. A point lying on a segment is a shared point, so it becomes true where it is false today.

Some limits stay. I add no tolerance to the range test for ordinary crossings, so a junction whose coordinates are themselves rounded can still miss by the last digit. Widening that would change answers for segments that are really apart, which is a separate decision. Very short segments whose cross product falls under the tolerance of `Maths.AreClose` are now judged by distance from the line instead of being refused outright, so a few tiny or nearly parallel pairs may become true. NaN coordinates still fail every inclusive comparison in the final range test.

The signature does not change, so callers keep compiling, but some receive true where they received false. The cross-section extensions in the DOM project branch on the negated result. If that code goes on to compute a single crossing point, a collinear pair has no unique one, so what it does after a positive answer has to be checked before this ships. The documentation of the method should state the wider rule plainly, and the comments that describe the parallel case and the box test need to agree with it.

Tests should pin symmetry first: for each pair, ask in both argument orders and with each segment reversed, and expect one answer. The pairs worth having are the T-junction above, two segments sharing a corner, a plain interior crossing, the collinear overlap, collinear segments meeting at exactly one point, collinear segments with a gap, and the parallel diagonals with overlapping boxes. A zero-length segment on and off the other segment, and two coincident points, complete the set. A diagonal end-to-end contact deserves its own case, since that is where a length-based overlap test would be fragile.

@@ -285,7 +285,11 @@
     /// </summary>
     /// <param name="first">The first segment to check.</param>
     /// <param name="second">The second segment to check.</param>
-    /// <returns>True if there is an intersection with the specified <paramref name="second"/> segment; otherwise, false.</returns>
+    /// <returns>True if the two segments share at least one point; otherwise, false.</returns>
+    /// <remarks>
+    /// Touching endpoints, overlapping segments on one line and a zero-length segment that lies on the
+    /// other segment all count as an intersection. The order of the arguments does not matter.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Pure]
     public static bool Intersects(Segment2 first, Segment2 second)
@@ -301,7 +305,8 @@
       double minY = System.Math.Min(p0.Y, p1.Y);
 
       // This rejects cheaply when the second segment lies entirely to one side of the first
-      // segment's bounding box. It checks only the first box against the second's endpoints.
+      // segment's bounding box. The comparisons are strict, so boxes that only touch go on to the
+      // tests below. For segments on one line, boxes that meet also mean segments that meet.
       if ((maxX < p2.X && maxX < p3.X) || (minX > p2.X && minX > p3.X) || (maxY < p2.Y && maxY < p3.Y) || (minY > p2.Y && minY > p3.Y))
       {
         // two segments have no intersection between their bounding rectangles.
@@ -312,41 +317,33 @@
       double s10Y = p1.Y - p0.Y;
       double s32X = p3.X - p2.X;
       double s32Y = p3.Y - p2.Y;
-      // d is the 2D cross product of the two directions. When it is near zero, collinear
-      // overlapping segments also return false.
+      // d is the 2D cross product of the two directions. It is near zero when the segments are
+      // parallel and also when one of them has no length.
       var d = (s10X * s32Y) - (s32X * s10Y);
 
       if (Maths.AreClose(d, 0))
       {
-        // Segments are parallel.
-        return false;
-      }
-
-      // The parameter tests below compare numerators against d without dividing, and the sign of d
-      // decides which way each inequality runs.
-      var denomPositive = d > 0;
+        // Segments are parallel. Their boxes meet, so they intersect when they lie on one line.
+        return sharesLine(p0, p1, p2, p3);
+      }
 
       var s02X = p0.X - p2.X;
       var s02Y = p0.Y - p2.Y;
       var sNumer = (s10X * s02Y) - (s10Y * s02X);
-      if ((sNumer < 0) == denomPositive)
-      {
-        // Intersection point is not in segments.
-        return false;
-      }
-
-      // sNumer and t are each parameter times d. Both must lie in [0, d] for the crossing to fall
-      // within both segments, and the endpoints count as touching.
       var t = (s32X * s02Y) - (s32Y * s02X);
 
-      if (((t < 0) == denomPositive) || (((sNumer > d) == denomPositive) || ((t > d) == denomPositive)))
-      {
-        // Intersection point is not in segments.
-        return false;
-      }
-
-      // Collision detected.
-      return true;
+      // sNumer and t are each parameter times d. Flipping all three signs together keeps the
+      // parameters and leaves a single range to test.
+      if (d < 0)
+      {
+        d = -d;
+        sNumer = -sNumer;
+        t = -t;
+      }
+
+      // Both must lie in [0, d] for the crossing to fall within both segments, and the endpoints
+      // count as touching.
+      return sNumer >= 0 && sNumer <= d && t >= 0 && t <= d;
     }
 
     /// <summary>
@@ -440,6 +437,37 @@
     }
 
     #endregion
+    #region Method(s) - Private
+
+    /// <summary>
+    /// Indicates whether two parallel segments, given by their end points, lie on one line.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Pure]
+    private static bool sharesLine(Vector2D p0, Vector2D p1, Vector2D p2, Vector2D p3)
+    {
+      double length = Vector2D.Distance(p0, p1);
+
+      if (length < Vector2D.Distance(p2, p3))
+      {
+        // The longer segment supplies the line, because the other one may be a single point.
+        return sharesLine(p2, p3, p0, p1);
+      }
+
+      if (length <= 0)
+      {
+        // Both segments are single points.
+        return p0 == p2;
+      }
+
+      // Dividing by the length turns each cross product into a distance from the line.
+      double offset2 = (((p1.X - p0.X) * (p2.Y - p0.Y)) - ((p1.Y - p0.Y) * (p2.X - p0.X))) / length;
+      double offset3 = (((p1.X - p0.X) * (p3.Y - p0.Y)) - ((p1.Y - p0.Y) * (p3.X - p0.X))) / length;
+
+      return Maths.AreClose(offset2, 0) && Maths.AreClose(offset3, 0);
+    }
+
+    #endregion
     #region IEquatable<Segment2> Members
 
     /// <summary>
